There is no way to silence the game's audio and later get back the volume levels the player had chosen. The only option is to drag both sliders to zero, which stores zero and throws the old levels away. Add a persistent mute switch. It should silence both the background music and the answer effects, keep the stored levels intact, and restore them when sound is turned back on.

Today the manager knows only volume levels. Awake reads "Volume" from PlayerPrefs, takes the effect level from NGUITools.soundVolume, and writes both straight onto the music source and the "SoundEffect" child. setSound replaces the levels, saves "Volume", and pushes the effect level into NGUITools.soundVolume. A player who wants silence has to call the equivalent of setSound(0, 0). For example, with levels 0.8 and 0.5, that stores Volume = 0 and sets NGUITools.soundVolume to 0. On the next start, Awake reads both zeros back, so the previous 0.8 and 0.5 are gone and the settings slider, which is seeded from volumeSE, opens at zero.

I want mute to be a separate state that sits on top of the levels. It needs a muted flag, persisted under its own "Mute" key, and a single helper that decides what the two AudioSources actually get: zero while muted, the stored level otherwise. Awake loads the flag after the levels and calls the helper. setSound still records and saves the levels and still feeds NGUITools.soundVolume, but it routes the source volumes through the same helper. A new public setMute sets the flag, saves it and reapplies. In the example above, setMute(true) drives both sources to 0 while volumeSound stays 0.8 and volumeSE stays 0.5. setMute(false) puts 0.8 and 0.5 back. Nothing about "Volume" or NGUITools.soundVolume changes.

The tempting shortcut is to mute effects by setting NGUITools.soundVolume to zero, since playerSe plays through NGUITools.PlaySound and follows that value. I avoid that shortcut because Awake copies NGUITools.soundVolume into volumeSE. NGUI probably persists that value itself, so a muted session would come back with the effect level at zero, which is the same loss I am trying to prevent. Instead, playerSe returns early while muted. Setting sourceEffect.volume to zero alone would not help, because the effects never go through that source.

Some edge cases need care. If setSound runs while muted, it must store the new levels but leave the sources at zero, and the helper handles that. Background music keeps playing at volume 0 while muted, so unmuting resumes the current track rather than restarting it. playBgm and stop need no change, and setEnable stays an independent switch on the component. Existing callers keep working as they do now because the flag starts false. If no "Mute" key exists, the behaviour is exactly today's.

A test should cover the round trip: set levels, mute, and check that both sources read 0 while volumeSound and volumeSE are unchanged and playerSe plays nothing. Then unmute and check that the levels return. It should also check that calling setSound while muted stores the new levels without making sound, and that a fresh Awake with "Mute" = 1 starts silent.

@@ -48,8 +48,11 @@
 			// NGUITools.soundVolume.
 			volumeSE = NGUITools.soundVolume;
 
-			source.volume = volumeSound;
-			sourceEffect.volume = volumeSE;
+			if (PlayerPrefs.HasKey ("Mute")) {
+				muted = PlayerPrefs.GetInt ("Mute") != 0;
+			}
+
+			applyVolume ();
 		}
 
 		//play bgmBook if panel is empty 
@@ -80,6 +83,10 @@
 		}
 
 		public void playerSe(SoundEffect se){
+			// Effects go through NGUITools rather than sourceEffect, so mute has to skip them here.
+			if (muted) {
+				return;
+			}
 			switch(se){
 			case SoundEffect.AnswerRight:
 				NGUITools.PlaySound (seRight);
@@ -104,13 +111,30 @@
 		{	
 			volumeSound = s;
 			PlayerPrefs.SetFloat ("Volume", s);
-			source.volume = volumeSound;
 
 			volumeSE = se;
-			sourceEffect.volume = volumeSE;
 			NGUITools.soundVolume = volumeSE;
+			applyVolume ();
 
 			PlayerPrefs.Save ();
 		}
+
+		public bool muted = false;
+
+		// Silences music and effects without touching the stored levels, so unmuting
+		// restores them. The choice is kept in PlayerPrefs under "Mute".
+		public void setMute(bool m)
+		{
+			muted = m;
+			PlayerPrefs.SetInt ("Mute", m ? 1 : 0);
+			applyVolume ();
+			PlayerPrefs.Save ();
+		}
+
+		private void applyVolume()
+		{
+			source.volume = muted ? 0f : volumeSound;
+			sourceEffect.volume = muted ? 0f : volumeSE;
+		}
 	}
 }
